The mission select screen always gets exactly three zone pages. The count is a literal in the menu builder, but the comment beside it says there is one page for each zone that appears in the guns' validZones. Nothing ties the two together. If the gun table gains a zone 4 gun, zone 4 gets no page. If the guns stop short of zone 3, an empty Zone3 page remains. The page count should come from the gun data built in the same place, so that the pages and the zones the guns name cannot drift apart.

Today BuildMenuScene creates the MissionSelect component and gives it a pages array of fixed length 3. A loop then runs i from 0 to 2 and makes a MissionPage child named "Zone" + (i + 1) for each index. The comment above that code says the pages are "one for each zone number that appears in the guns' validZones". The code does not look at the guns at all. The match holds only because the current gun table happens to use zones 1, 2 and 3, and someone typed 3 to agree with it.

The gun table is the obvious place where zones get extended. Each GunPrefab call names its zones in an int array, for example new[] { 2, 3 } for the Eliminator or new[] { 3 } for the Special Ops. Suppose a maintainer adds a gun valid in new[] { 3, 4 }. The weapons manager would hold a gun for zone 4, but mission select would still build only Zone1 to Zone3, and the new zone would have no page. The opposite case also goes wrong: if the table were cut back to zones 1 and 2, a Zone3 page would still be built that no gun belongs to. Either way the comment would be false, and nothing would signal it.

The cause is that two facts about the same data are set in two places. The guns are built by BuildGuns and handed straight to the WeaponsManager in one expression, Add<WeaponsManager>(managers).guns = BuildGuns(). By the time mission select is built further down, the builder keeps no reference to that array. So the first thing I need is to hold the gun array in a local in BuildMenuScene. I assign it to the weapons manager from that local and read it again when the pages are built. BuildGuns still runs exactly once, so every gun prefab is still made once under prefabs, and the manager still receives the same array it receives today.

Next comes the question of which zones should get pages. The simple reading of the comment is "one page per distinct zone number". That would mean collecting the distinct numbers, sorting them and making a page for each. I am wary of that for one reason visible in the loop: page index i is named Zone(i + 1). The pages are indexed by zone minus one, and MissionSelect very probably relies on that to find the page for a given zone. If the gun zones ever had a gap, say 1 and 3 with no gun for 2, a distinct-zones list would put zone 3 at index 1. Any index-by-zone lookup would then land on the wrong page.

So I keep the invariant the loop already has: pages[i] is zone i + 1. I derive only how many pages there are, which is the highest zone number any gun lists. A gap then still gets its own page. That is probably right, because a zone can have missions even if no gun is limited to it. Every index still means what it means today.

For this I add a small helper next to BuildGuns. It walks every gun and every entry of its validZones and returns the largest value found, starting from 0. It lives in the gun data section because it is a fact about the gun table, not about the menu. It needs nothing beyond plain loops over the arrays GunPrefab already fills. I considered a LINQ Max over a SelectMany. The file does not import System.Linq and uses plain loops and helpers everywhere, so two nested foreach loops fit its style better and need no new import.

In the mission select block, the fixed 3 in both the array length and the loop bound becomes the helper's result on the gun local. The page naming, "Zone" + (i + 1), stays as it is. So does everything inside the loop: the right side panel grouping, the blocker with its label and download button, and the Play, Fix and Download labels. The comment above the block changes from the false "one for each zone number that appears" wording to a description of what the code now does. It names pages Zone1 up to the highest zone any gun is valid in. The comment on the weapons manager line also changes, because the array is now read a second time for the page count.

With the current data the helper reads K98 {1}, Browning {1}, Ranger {1, 2}, Tactical {2}, Eliminator {2, 3}, Special Ops {3}, Punisher {1, 2}, Equalizer {2, 3}, Retribution {1, 2} and Intimidator {2, 3}. The highest value is 3, so pages has length 3 and the children are Zone1, Zone2 and Zone3. That is exactly what the literal produces today, so nothing a caller or test sees changes for the shipped data. GameScene.Load, as the program entry, the play test and the mission rules test call it, builds the same hierarchy as before.

For a hypothetical extra gun with validZones {3, 4}, the present code still yields three pages and no Zone4. The new code yields four pages, Zone1 to Zone4, and pages[3] is Zone4. For a table whose guns only reach zone 2, the present code builds a Zone3 page anyway, while the new code builds two pages. That second case narrows the screen. I accept it because it follows the rule the comment already states. If missions ever need a zone no gun reaches, the place to express that is the gun table or a future explicit zone list, not a hidden literal.

On edge cases: a gun with an empty validZones array contributes nothing, which is fine. Zone numbers below 1 cannot raise the maximum above the others, and the loop would never produce a page for them, which matches today's behaviour where Zone1 is the lowest page. An empty gun table would give zero pages. That cannot happen with BuildGuns as written, and a mission select with no zones would be consistent with a game with no guns. Order of construction is unaffected. The helper only reads fields GunPrefab has already set, and it runs in the mission select block, well after BuildGuns in the managers block.

Nothing outside BuildMenuScene and the new helper needs to change. The helper is private to this static class like the other builders, so nothing elsewhere can rely on its name. The public surface, BuildLevels, PointAtServer, Load and the internal prefabs field, is untouched. MissionScene still reads prefabs the same way. Probably no other file counts mission pages by a literal, but if MissionSelect itself assumes exactly three, that still has to be checked before adding a fourth zone to the table.

A test should pin this down in two parts. After GameScene.Load, the MissionSelect component's pages array should have one entry per zone from 1 to the highest zone in the WeaponsManager's guns, which is 3 for the current data. Each page should be named Zone followed by its index plus one. Comparing against the manager's gun list rather than the number 3 keeps the test honest when the gun table grows. It also catches anyone who reintroduces a literal.

@@ -77,6 +77,23 @@
 			GunPrefab<Retribution>("Retribution", "Retribution", WeaponType.Shotgun, new[] { 1, 2 }, new Price(30, 3000), new GunAttributes(25f, 0.3f, 2f, 2.5f, 1f, 6, 0f, 70f, 40f)),
 			GunPrefab<Intimidator>("Intimidator", "Intimidator", WeaponType.Shotgun, new[] { 2, 3 }, new Price(80, 0), new GunAttributes(32f, 0.35f, 2.5f, 2.3f, 0.9f, 8, 10f, 68f, 38f)),
 		};
+	}
+
+	/// <summary>
+	/// The highest zone number that appears in any gun's validZones, or 0 when no gun lists a
+	/// zone. Mission select gets one page for every zone from 1 up to this number, so a zone
+	/// between two gun zones still has its page and page index i stays zone i + 1.
+	/// </summary>
+	static int HighestZone(Gun[] guns) {
+		int highest = 0;
+		foreach (Gun gun in guns) {
+			foreach (int zone in gun.validZones) {
+				if (zone > highest) {
+					highest = zone;
+				}
+			}
+		}
+		return highest;
 	}
 
 	/// <summary>
@@ -171,8 +188,10 @@
 		GameObject managers = Obj("Managers", r);
 		Add<GameStateManager>(managers);
 		// The full gun list is given to the weapons manager here, before any screen or the mission
-		// rig that reads guns is built.
-		Add<WeaponsManager>(managers).guns = BuildGuns();
+		// rig that reads guns is built. The same array later sets how many mission select pages
+		// there are.
+		Gun[] guns = BuildGuns();
+		Add<WeaponsManager>(managers).guns = guns;
 		ExperienceManager em = Add<ExperienceManager>(managers);
 		Under(em.expLabRoot, em.expLabel);
 		Add<MissionManager>(managers);
@@ -218,10 +237,11 @@
 		md.missionSelectRoot = Obj("MissionSelect", menus);
 		MissionSelect select = Add<MissionSelect>(md.missionSelectRoot);
 		select.missionButtonPrefab = MissionButtonPrefab().gameObject;
-		// Index i gives pages named Zone1 to Zone3, one for each zone number that appears in the
-		// guns' validZones.
-		select.pages = new MissionPage[3];
-		for (int i = 0; i < 3; i++) {
+		// Index i gives the page named Zone(i + 1), one for each zone from 1 to the highest zone
+		// any gun lists in its validZones; the current guns reach zone 3, so Zone1 to Zone3.
+		int zoneCount = HighestZone(guns);
+		select.pages = new MissionPage[zoneCount];
+		for (int i = 0; i < zoneCount; i++) {
 			MissionPage page = select.pages[i] = Child<MissionPage>(md.missionSelectRoot.transform, "Zone" + (i + 1));
 			Under(page.rightSidePanel, page.infoHeading, page.infoDesc, page.rewardGold, page.rewardCash, page.staminaUsed, page.equipmentStatus, page.playButton, page.fixEquipmentButton);
 			Under(page.blocker, page.blockerLabel, page.downloadButton);
